The filter tests build every filter with the same two steps: a new filter on "CouleurPlanning", then one attribute. That pairing appears four times across the first two tests. It buries which attribute and value each case checks, and makes a new case longer to add than it should be. I want each filter to be built in one readable expression. Every existing check must stay exactly as it is.

Each filter case in the first test opens with `var x = new Filtre("CouleurPlanning");`, then calls `x.AddFiltreAttribute(...)` once, and only then states the expectation through `Ids(x)`. The second test repeats the same opening for its "Bleu'clair!|Vert!" filter. What actually varies between cases is only the attribute name and its value. The table name and the construct-then-add ceremony are identical every time. That is why the prefix, exact and flag cases each take three lines to say one thing.

I want a small helper beside `Ids` that returns a filter on the seeded table carrying one attribute. The value passes through unchanged. The one subtlety is the value type. The present calls pass a string in three places and a bool (`false` for "Actif") in one. A single helper taking `object` might resolve to a different `AddFiltreAttribute` overload than today, or not compile at all. So I give the helper two overloads, one for `string` and one for `bool`. Each calls `AddFiltreAttribute` with the same static argument types as the current lines, so overload resolution is unchanged. I considered turning the first test into a theory with inline data. Mixed string and bool values would need object parameters, which brings back the same overload risk. It would also split the count assertion away from its case, so I keep the facts as they are.

With the helper, the prefix and exact cases become one line each: `Ids(FiltreSur("Libelle", "Rouge"))` still expects CP1 and CP2, and `Ids(FiltreSur("Libelle", "Rouge!"))` still expects only CP2. The flag case keeps its local variable `actifs`. `Ids` and `DataManager.Offline.GetCount` must both run against the same filter instance, just as they do now. Likewise, the second test keeps `filtre` as a local. `QueryStatementFromFiltre("SQLiteModelCouleurPlanning")` and `Ids` then still see the one object built from "Bleu'clair!|Vert!". The result stays CP3 and CP4, and the statement text still must not contain "Bleu".

The concurrency test builds a bare `new Filtre("CouleurPlanning")` with no attribute, so the helper does not fit there and I leave it alone. The constructor's `Append("CouleurPlanning", ...)` also stays, since it names the table for seeding rather than building a filter.

Nothing asserted changes. The same expected arrays, the same count of 1 and the same `DoesNotContain` remain. Each case is now readable as attribute, value and expected ids, and a new case costs one line.

@@ -37,20 +37,30 @@
             return DataManager.Offline.GetObjects<CouleurPlanning>(filtre).Select(c => c.Id).OrderBy(x => x).ToArray();
         }
 
+        // A filter on the seeded table carrying a single attribute, as every case here needs.
+        // One overload per value type keeps the same AddFiltreAttribute overload as a direct call.
+        private static Filtre FiltreSur(string attribut, string valeur)
+        {
+            var filtre = new Filtre("CouleurPlanning");
+            filtre.AddFiltreAttribute(attribut, valeur);
+            return filtre;
+        }
+
+        private static Filtre FiltreSur(string attribut, bool valeur)
+        {
+            var filtre = new Filtre("CouleurPlanning");
+            filtre.AddFiltreAttribute(attribut, valeur);
+            return filtre;
+        }
+
         [Fact]
         public void The_local_store_answers_a_filter_on_prefix_exact_value_and_flag()
         {
-            var prefixe = new Filtre("CouleurPlanning");
             // Read as a prefix, "Rouge" matches both "Rouge vif" (CP1) and "Rouge" (CP2).
-            prefixe.AddFiltreAttribute("Libelle", "Rouge");
-            Assert.Equal(new[] { "CP1", "CP2" }, Ids(prefixe));
+            Assert.Equal(new[] { "CP1", "CP2" }, Ids(FiltreSur("Libelle", "Rouge")));
+            Assert.Equal(new[] { "CP2" }, Ids(FiltreSur("Libelle", "Rouge!")));
 
-            var exact = new Filtre("CouleurPlanning");
-            exact.AddFiltreAttribute("Libelle", "Rouge!");
-            Assert.Equal(new[] { "CP2" }, Ids(exact));
-
-            var actifs = new Filtre("CouleurPlanning");
-            actifs.AddFiltreAttribute("Actif", false);
+            var actifs = FiltreSur("Actif", false);
             Assert.Equal(new[] { "CP3" }, Ids(actifs));
             // The count for the same filter must agree with the single row returned.
             Assert.Equal(1, DataManager.Offline.GetCount(actifs));
@@ -59,8 +69,7 @@
         [Fact]
         public void Filter_values_reach_SQLite_as_parameters()
         {
-            var filtre = new Filtre("CouleurPlanning");
-            filtre.AddFiltreAttribute("Libelle", "Bleu'clair!|Vert!");
+            var filtre = FiltreSur("Libelle", "Bleu'clair!|Vert!");
 
             // The statement text must not hold the value, yet CP3 and CP4 are still found. The
             // values therefore reach SQLite as parameters, and the quote in "Bleu'clair" cannot
